The operation button on an app entry does not refresh reliably. Changing its style class or its route name tells bound controls nothing, so a button can keep its old colour or command after its caption moves on. Callers also have to change visibility, caption, style and route one by one, and the view can catch a half-updated mix. We want every part of the button to announce its changes, a way to show or hide the whole button in one consistent step (hiding clears its details), and a bindable value saying whether it can be clicked now, which is false while progress is showing.

The operation button is described by four values on this class: whether it is shown, its caption, its style class and its route name. The view can only follow them through PropertyChanged, because that is how the MvvmLight base class feeds WPF bindings. The setter for IsShowOpButton does its part: it compares, stores, and raises its own name. The setters for OpButtonClass and OpButtonRouteName compare and store, then stop. Nothing is raised, so a control bound to either keeps whatever it read first.

The effect shows with concrete values. Suppose an entry has the class "green" and the route "StartRoute", and a caller assigns "red" and "StopRoute". Under the present lines both fields change and a listener on PropertyChanged hears nothing at all for those two assignments. A bound button stays green and, if its command is bound to the route, still carries "StartRoute". Under the new setters the same two assignments raise OpButtonClass and then OpButtonRouteName, each once, and the bindings read "red" and "StopRoute".

Raising from those two setters is the minimum, but it does not settle the matter. The four values belong together, and the class only lets them change one at a time. Each assignment that raises lets bound controls read the object straight away, so between the first and the last assignment a view can hold a new caption with an old route. Making the two silent setters speak actually makes that intermediate state easier to observe, so I want to deal with both in one go.

For that I add ShowOpButton, which takes caption, class and route, and HideOpButton, which takes nothing. Both go through one private method, UpdateOpButton, that first works out which of the four values differ, then stores all four, and only then starts raising. Any handler that runs in response to the first notification already sees the complete new button. That order is the whole point of the method, so I leave a comment there to stop someone from folding the two halves together later.

I consider simply documenting an assignment order for callers instead, say route first and visibility last. That works for a button appearing from nothing, but not for one that is already visible and changes from one action to another, since each single setter still raises before the next value arrives. It would also put the rule in every caller rather than in the class that owns the state. Storing first and raising afterwards needs no such discipline.

Hiding deserves its own decision. Assigning false to IsShowOpButton leaves the class and route where they are, and I keep that behaviour exactly, because a caller may well hide the button briefly and bring it back unchanged. HideOpButton means something stronger: there is no operation now, so caption, class and route all go to null. A fresh AppInfo that nobody has filled in holds null for the class and route too, so bindings probably cope with null already, though any converter on the style class is worth a check.

The third gap is clickability. IsShowProgressBar and the button are related in use, since a running operation is the moment when a second click is least welcome, yet nothing on the object expresses it. I add a read-only IsOpButtonEnabled that is true only when the button is shown, the progress bar is not, and the route name is neither null nor empty. A button with no route has no command class to run, so offering it as clickable would be misleading.

I compute that value from the existing fields rather than storing it. A stored flag with a setter would be a fifth thing for callers to keep in step, which is the very problem I am trying to remove. The price of a computed property is that each setter feeding it has to announce it. Three do: IsShowProgressBar, IsShowOpButton and OpButtonRouteName. The caption and style class play no part in it, so OpButtonClass raises only its own name.

Each of those three setters reads IsOpButtonEnabled before storing and passes the old answer to a small helper, NotifyOpButtonEnabled, which raises only if the answer has moved. This keeps the convention that bound controls refresh on a real change only. Take a shown button with the route "StopRoute" and the progress bar going from false to true. Today that raises IsShowProgressBar and nothing else. Afterwards it raises IsShowProgressBar followed by IsOpButtonEnabled, whose value goes from true to false. On an entry with no button the same assignment still raises a single event.

Handlers that change the object again while being notified need a moment's thought. Say a handler for IsShowProgressBar sets it straight back to false. The nested assignment announces the value returning to true; when the outer setter resumes, the helper compares the old true with the current true and stays quiet. A binding ends up with the right value. In other nestings the worst outcome is one redundant event, because the helper always reads the current state rather than a remembered one.

For the whole-button path the change flags are taken before anything is stored, which means a handler cannot confuse them. Calling ShowOpButton twice with the same three strings raises nothing the second time. Going from "Start", "green", "StartRoute" to "Stop", "red", "StopRoute" on a visible, idle entry raises the three names for caption, class and route, while visibility and clickability stay silent because both were true and remain so.

Compatibility looks comfortable. Every existing property keeps its name, type and setter, and existing assignments store what they store now. What a listener can notice is the extra events: the style class and route now announce themselves, and IsOpButtonEnabled appears alongside some changes. Code that filters on the property name is unaffected; code that reacts to any event at all will probably run a little more often. The view templates still have to bind to the new value before a button actually greys out, and that has to be checked separately.

Two comments stop being accurate and need mending. The header says that controls refresh where a setter calls RaisePropertyChanged, which hints at silent setters; it can now say that every setter raises, and describe the button as a unit. The remark in IsShowProgressBar claims that setting true twice raises PropertyChanged only once. With the clickability event possible as well, the accurate statement is that the second assignment raises nothing, so I reword it that way.

Tests should record the names raised and, inside the handler, the state seen at that moment. The most valuable case is a visible button switching actions, asserting that caption, class and route are all new when the very first event arrives. Next come the two formerly silent setters, a repeated identical ShowOpButton raising nothing, and HideOpButton leaving three nulls and a false visibility. Finally, IsOpButtonEnabled should be false for each failing condition on its own: hidden, progress showing, and an empty route.

@@ -2,8 +2,11 @@
  * Holds the display state of one mobile app for WPF data binding: its name, description, icon
  * file, code, purchase status, and the service flags and operation-button text that the list view
  * shows. It derives from the MvvmLight ObservableObject. Its setters compare the new value with
- * the stored field before assigning, so assigning an unchanged value does nothing. Where a setter
- * calls RaisePropertyChanged, bound controls refresh only on a real change.
+ * the stored field before assigning, so assigning an unchanged value does nothing. Every setter
+ * raises PropertyChanged after storing, so bound controls refresh only on a real change.
+ * The operation button is made up of its visibility, caption, style class and route name.
+ * ShowOpButton and HideOpButton change these four as one unit, and IsOpButtonEnabled tells the
+ * view whether the button can be clicked at the moment.
  * ListBoxItemStyleSelector reads IsOnlyShow to choose between the pushed-only and locally
  * installed item styles.
  */
@@ -115,6 +118,76 @@
         }
         #endregion
 
+        #region 方法定义
+        /// <summary>
+        /// 展示操作按钮，并一次性设置按钮名称、风格和命令
+        /// </summary>
+        /// <param name="text">操作按钮名称</param>
+        /// <param name="className">操作按钮风格类名</param>
+        /// <param name="routeName">操作按钮命令实现类名字</param>
+        public void ShowOpButton(string text, string className, string routeName)
+        {
+            UpdateOpButton(true, text, className, routeName);
+        }
+
+        /// <summary>
+        /// 隐藏操作按钮，并清空按钮名称、风格和命令
+        /// </summary>
+        public void HideOpButton()
+        {
+            UpdateOpButton(false, null, null, null);
+        }
+
+        /// <summary>
+        /// 整体更新操作按钮状态
+        /// </summary>
+        private void UpdateOpButton(bool isShow, string text, string className, string routeName)
+        {
+            bool wasEnabled = IsOpButtonEnabled;
+            bool isShowChanged = m_IsShowOpButton != isShow;
+            bool isTextChanged = m_OpButtonText != text;
+            bool isClassChanged = m_OpButtonClass != className;
+            bool isRouteChanged = m_OpButtonRouteName != routeName;
+
+            // All four fields are stored before the first notification, so a handler never sees
+            // a new caption together with an old style class or route name.
+            m_IsShowOpButton = isShow;
+            m_OpButtonText = text;
+            m_OpButtonClass = className;
+            m_OpButtonRouteName = routeName;
+
+            if(isTextChanged)
+            {
+                base.RaisePropertyChanged("OpButtonText");
+            }
+            if(isClassChanged)
+            {
+                base.RaisePropertyChanged("OpButtonClass");
+            }
+            if(isRouteChanged)
+            {
+                base.RaisePropertyChanged("OpButtonRouteName");
+            }
+            if(isShowChanged)
+            {
+                base.RaisePropertyChanged("IsShowOpButton");
+            }
+            NotifyOpButtonEnabled(wasEnabled);
+        }
+
+        /// <summary>
+        /// 操作按钮可用状态发生变化时通知界面
+        /// </summary>
+        /// <param name="wasEnabled">变化之前的可用状态</param>
+        private void NotifyOpButtonEnabled(bool wasEnabled)
+        {
+            if(wasEnabled != IsOpButtonEnabled)
+            {
+                base.RaisePropertyChanged("IsOpButtonEnabled");
+            }
+        }
+        #endregion
+
         #region 属性定义
         /// <summary>
         /// 应用展示进度条
@@ -128,14 +201,17 @@
             set
             {
                 // The guard skips both the assignment and the notification when the value is
-                // unchanged, so setting true and then true again raises PropertyChanged only once.
+                // unchanged, so setting true and then true again raises nothing the second time.
                 if(m_IsShowProgressBar != value)
                 {
+                    bool wasEnabled = IsOpButtonEnabled;
                     m_IsShowProgressBar = value;
                     // The name passed here is a plain string and must match the property name
                     // exactly; a mismatch would leave bindings on IsShowProgressBar stale without
                     // any compile error.
                     base.RaisePropertyChanged("IsShowProgressBar");
+                    // The operation button cannot be clicked while progress is showing.
+                    NotifyOpButtonEnabled(wasEnabled);
                 }
             }
         }
@@ -408,8 +484,10 @@
                 // class and route name are held in the properties that follow.
                 if(m_IsShowOpButton!=value)
                 {
+                    bool wasEnabled = IsOpButtonEnabled;
                     m_IsShowOpButton = value;
                     base.RaisePropertyChanged("IsShowOpButton");
+                    NotifyOpButtonEnabled(wasEnabled);
                 }
             }
         }
@@ -449,6 +527,7 @@
                 if(m_OpButtonClass!=value)
                 {
                     m_OpButtonClass = value;
+                    base.RaisePropertyChanged("OpButtonClass");
                 }
             }
         }
@@ -466,8 +545,26 @@
             {
                 if(m_OpButtonRouteName!=value)
                 {
+                    bool wasEnabled = IsOpButtonEnabled;
                     m_OpButtonRouteName = value;
-                }
+                    base.RaisePropertyChanged("OpButtonRouteName");
+                    NotifyOpButtonEnabled(wasEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 操作按钮当前是否可以点击：按钮已展示、没有展示进度条，并且已设置命令
+        /// </summary>
+        public bool IsOpButtonEnabled
+        {
+            get
+            {
+                // Computed from the other fields; every setter that feeds it calls
+                // NotifyOpButtonEnabled after storing its value.
+                return m_IsShowOpButton
+                    && !m_IsShowProgressBar
+                    && !string.IsNullOrEmpty(m_OpButtonRouteName);
             }
         }
         #endregion
